When a stack is opened, the user sees nothing while its description downloads. If the download or parsing fails, the stack stays blank with no explanation, so a broken address looks the same as a slow one. A stack whose description is not a stack configuration, or that lists no sections, also looks empty for no stated reason. The stack should tell the view when it is loading and give a short readable status in each of these cases. A failure message should say what went wrong and that activating the stack again retries.

Today `ProcessStackConfig` sets `_isCached`, starts a background task, clears `Items`, downloads `Location` with a `WebClient` and parses the result. If a `stackconfig` element is present, it fills `Name`, `Description`, `Domain` and `StackDir`, calls `Refresh()`, and adds one `SubStackViewModel` per `substack` on the UI thread. If any items exist, the first one is activated. Any exception is swallowed by `catch (Exception)`, which only resets `_isCached` so the next `OnActivate` tries again. None of this reaches the view. The screen shows only whatever sections exist, and in every failure case that is none.

That leaves the user with three cases that all look the same. The download is still running. The download or parse threw, for example on a 404 or malformed XML. Or the document parsed but either had no `stackconfig` root or had no `substack` children. The retry-on-activate behaviour is also invisible, so nobody knows to switch away and back. The stack list probably refreshes a stack by calling `ProcessStackConfig` directly. That path clears the items too, so a refresh also shows a blank area until it finishes.

I will add two bindable properties, `IsLoading` and `StatusMessage`. Each has a backing field, skips notifying when the value does not change, and raises `NotifyOfPropertyChange`. Caliburn.Micro's `PropertyChangedBase` marshals that notification to the UI thread, so setting them from inside `Task.Run` is safe. This is why I do not wrap the setters in `Execute.OnUIThread` the way `Items.Add` is wrapped: `Items` is a bound collection that must change on the dispatcher, but these are plain notifying properties. The existing `Refresh()` call raises a blanket change that now also covers them, which is harmless.

I chose a single nullable message string over separate error and empty flags. The view then needs only one text element, shown when the message is not null, and a progress indicator bound to `IsLoading`. Exposing the raw exception object would push formatting into XAML and would not cover the two non-exception cases. A message also fits the kind of change this is: user-facing text about the stack's own loading.

When `ProcessStackConfig` starts, it sets `IsLoading` to true and the message to "Loading {Location}...". I set these outside the task so the indicator appears immediately, even before the thread-pool task runs. The task clears the old items at its start, so showing a loading message from the same moment keeps the view consistent.

On the success path I extend the final `Items.Any()` check. If there are items, the first one is activated as before and the message is cleared. If the `stackconfig` element was missing, the message says that `Location` does not describe a stack. If the element was present but had no `substack` children, the message says that `Name` has no sections. `stackConfigElement` is declared in the same try block, so it is in scope there. The existing `Items.Any()` check already relies on `Execute.OnUIThread` having finished the adds before it runs, and the new branches rely on the same thing. After the branches, `IsLoading` goes back to false. `_isCached` handling is untouched.

In the catch block I need the exception, so `catch (Exception)` becomes `catch (Exception ex)`. The block still resets `_isCached`. It then sets the message to "Could not load {Location}: {ex.Message} Activate the stack again to retry." and clears `IsLoading`. The retry hint is accurate: `OnActivate` calls `ProcessStackConfig` when `_isCached` is false. A missing `name`, `domain` or `stackdir` attribute throws a `NullReferenceException` and lands here too. Its message is generic, but the stack is at least flagged as failed rather than looking empty.

For a concrete case, suppose `Location` answers with a 404. Today `Items` ends empty, `Name` stays null and `_isCached` is false, and the view shows a blank stack. With the new code, `IsLoading` ends false and `StatusMessage` reads "Could not load " followed by the `Location` URI, then the `WebException` message about the 404, then " Activate the stack again to retry." Now take a valid `stackconfig` named "Tools" with no `substack` elements. Today the name and description update but the section area is blank. With the new code the message becomes "Tools has no sections." and `IsLoading` is false.

Callers are unaffected. The constructor signature, `ProcessStackConfig`'s internal visibility and its fire-and-forget behaviour all stay the same, and `Name`, `Location` and the other properties keep their meaning. The file's header comment describes downloading, building sections and caching but not the loading state, so I will extend it to mention the loading state and status text, which would otherwise go undocumented.

A test should construct the view model against unreachable and empty descriptions and wait for `IsLoading` to turn false. For the unreachable case it should check that `StatusMessage` is non-null and that `_isCached` allows another attempt. For a description with sections it should check that `StatusMessage` ends null and the first item is active. For a document whose root is not `stackconfig` it should check that the message mentions the location.

@@ -4,6 +4,9 @@
  * one section per substack element, adding sections and activating the first one on the UI thread.
  * A download marks the collection as cached, so later activations skip it, while a network or
  * parse failure clears the flag so that the next activation tries again.
+ * While the download runs IsLoading is set, and StatusMessage carries text for the view: a
+ * loading notice, the reason for a failure, or a note that the stack has no sections. It is
+ * null once a section has been activated.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,37 @@
         public Uri Location { get; set; }
         public string Domain { get; set; }
         public string StackDir { get; set; }
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while the stack description is being downloaded and read, so the view can show progress.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (_isLoading == value) return;
+                _isLoading = value;
+                NotifyOfPropertyChange(() => IsLoading);
+            }
+        }
+
+        private string _statusMessage;
+        /// <summary>
+        /// Text shown in place of the sections while loading, after a failure or when there is
+        /// nothing to show; null when the sections are shown.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                if (_statusMessage == value) return;
+                _statusMessage = value;
+                NotifyOfPropertyChange(() => StatusMessage);
+            }
+        }
 
         private readonly IEventAggregator _events;
         /// <summary>
@@ -45,6 +79,8 @@
         internal void ProcessStackConfig()
         {
             _isCached = true;
+            IsLoading = true;
+            StatusMessage = string.Format("Loading {0}...", Location);
             Task.Run(() =>
             {
                 try
@@ -88,14 +124,25 @@
                     if (Items.Any())
                     {
                         Execute.OnUIThread(() => ActivateItem(Items[0]));
+                        StatusMessage = null;
                     }
-                    
+                    else if (stackConfigElement == null)
+                    {
+                        StatusMessage = string.Format("{0} does not describe a stack.", Location);
+                    }
+                    else
+                    {
+                        StatusMessage = string.Format("{0} has no sections.", Name);
+                    }
+                    IsLoading = false;
 
                     _isCached = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _isCached = false;
+                    StatusMessage = string.Format("Could not load {0}: {1} Activate the stack again to retry.", Location, ex.Message);
+                    IsLoading = false;
                 }
             });
         }
